The roster generator repeats flights even when the chosen duration still has routes nobody has flown in the roster. The clearest case is the Random roster type. It can pick the very same leg twice in a row, for example JFK→BOS followed by JFK→BOS again, while an unused route sits in the same duration. This contradicts the builder's own summary, which only warns that flights will repeat when there are fewer routes than legs. Every roster type should prefer flights not yet in the roster. A flight should repeat only when the type's own rules leave no unflown choice.

The generator has three roster types. They share one helper, `Continue`, which picks the next leg from a set the caller has already narrowed. Today that helper knows one preference: it avoids a leg that flies straight back to `previous`. It has no idea which legs are already in `result`. So any leg that survives the back-and-forth filter is as likely to be chosen as a leg never flown.

For Connected and Hub return the walk itself limits the damage, because every leg must depart from the previous arrival. For the Random type there is no such limit. The `connected` array is every band leg whose departure differs from the previous arrival, and that includes the previous leg itself. `last.Departure` is never equal to `last.Arrival`. The back-and-forth filter only drops legs that arrive at `last.Departure`, so `last` passes it. The same flight can therefore appear twice in a row.

Here is an example under the present lines. Take short legs JFK→BOS, BOS→JFK and LGA→ORD, with the Random type, count 2, and a first pick of JFK→BOS. `connected` holds JFK→BOS and LGA→ORD. `preferConnected` is true because this is the final leg and continuity has not been broken. `Continue` keeps both, since neither arrives at JFK. Half the time the roster comes out as JFK→BOS, JFK→BOS, even though LGA→ORD was never used. `Describe` for two flights over three routes promises no repeat.

I fix this at the shared point. `Continue` first narrows its values to legs not already in `result`, and falls back to the full set when every candidate has been flown. After that, the existing back-and-forth preference applies. Callers still pass only legs that satisfy their own rules. In Connected that is the `CanReachConnected` filter; in Hub return it is the hub and `CanReturn` conditions. The unflown subset therefore never breaks reachability, and the "never empty" reasoning in the Connected loop still holds. The deferred `Where` in Connected is still materialised inside `Continue` before the next `Add`, so `result.Count` is read at the same moment as before. I put unflown legs ahead of avoiding back-and-forth on purpose. A fresh flight that turns around is a better roster than a repeated one that does not, and Hub return turns around by design anyway.

The Random type needs one more step, because `Continue` only sees the one side the coin picked. If the coin chooses the continuing legs and all of those are flown, a repeat happens while the other side still has fresh legs. So, when exactly one side still has an unflown leg, that side is taken. If both or neither side has one, the coin decides as before. The forced break on the final leg keeps priority, because the type promises at least one discontinuity. An empty continuing side sends the choice to `connected`, which matches what the old empty-`Outgoing` fallback effectively produced. The `RandomChoice(available)` fallback stays as a guard.

With the new lines the same example always gives JFK→BOS, LGA→ORD. The forced break still picks from `connected`, and inside it the only unflown leg is LGA→ORD. For count 3 and the same first pick, both sides have an unflown leg at the second step (LGA→ORD and BOS→JFK), so the coin still decides.

Edge cases remain. With JFK→BOS and BOS→JFK only, a two-leg Random roster still forces the break, and the only non-continuing leg is JFK→BOS, so the repeat is unavoidable and still happens. Single-leg rosters never reach `Continue`. The membership check uses record equality on `Leg`. Every candidate comes from the same instances in `_legs`, and distinct legs differ at least in direction, so that is sound. The check is linear in the roster length, which is fine for rosters of a handful of legs. Seeded outputs change where the unflown preference applies, and the Random type consumes `random.Next(2)` less often. Tests should assert structure, not exact sequences. I also extend the `Generate` summary so the new preference is documented.

A test should check that the three-leg network above, with the Random type and two legs, never repeats a flight across many seeds. A hub network with two outstations and four Hub return legs should visit both outstations. The existing Connected cases should keep their counts and their exceptions.

@@ -105,6 +105,8 @@
 
     /// <summary>
     /// Generates a connected roster, a hub-and-return roster or an unconstrained independent-leg roster.
+    /// Within each type's rules, legs not yet flown in the roster are preferred, so a flight only
+    /// repeats when no unflown leg fits.
     /// </summary>
     public IReadOnlyList<Leg> Generate(
         string band, string type, int count,
@@ -132,6 +134,10 @@
         Leg Continue(IEnumerable<Leg> choices, string previous)
         {
             var values = choices.ToArray();
+            // Prefers a leg not yet flown in this roster; only when every allowed choice has been
+            // flown may one repeat.
+            var unflown = values.Where(leg => !result.Contains(leg)).ToArray();
+            if (unflown.Length > 0) values = unflown;
             // Avoids an immediate back-and-forth when another choice exists; otherwise accepts it.
             var different = values.Where(leg => leg.Arrival != previous).ToArray();
             return RandomChoice(different.Length > 0 ? different : values);
@@ -200,7 +206,7 @@
         else if (type == "Random")
         {
             // Mixes independent legs with continuations; at least one leg does not
-            // depart from the previous arrival.
+            // depart from the previous arrival. Unflown legs are preferred over repeats.
             var returned = false;
             result.Add(RandomChoice(available));
             while (result.Count < count)
@@ -211,9 +217,21 @@
                 // On the final leg, if continuity has not yet been broken, a non-continuing leg is
                 // forced when one exists.
                 var preferConnected = result.Count == count - 1 && !returned;
-                var choices = connected.Length > 0 && (preferConnected || random.Next(2) == 1)
-                    ? connected
-                    : Outgoing(last.Arrival);
+                var continuing = Outgoing(last.Arrival);
+                var connectedUnflown = connected.Any(leg => !result.Contains(leg));
+                var continuingUnflown = continuing.Any(leg => !result.Contains(leg));
+                bool useConnected;
+                if (connected.Length == 0)
+                    useConnected = false;
+                else if (preferConnected || continuing.Length == 0)
+                    useConnected = true;
+                // When only one side still has an unflown leg, that side is taken so a flight does
+                // not repeat while another is left; otherwise the side is chosen at random.
+                else if (connectedUnflown != continuingUnflown)
+                    useConnected = connectedUnflown;
+                else
+                    useConnected = random.Next(2) == 1;
+                var choices = useConnected ? connected : continuing;
                 Leg next = choices.Length > 0
                     ? Continue(choices, last.Departure)
                     : RandomChoice(available);
